Enums marked as flags are only half supported by the text conversions. ToDescription on a combined value gives the raw member names instead of their descriptions. The text that ToDefaultValue or ToDescription gives for a combination cannot be turned back into a value: the lookup throws, or the caller's fallback silently takes over. A combination should show the description of each of its members, and a text naming several flags should be read back as the combined value, whether it uses member names or attribute texts. Single members, ordinary enums and everything ToDefaultValue writes must stay as they are.

The conversions here work one member at a time. ToDescription asks for the DescriptionAttribute of the value and, when there is none, returns pValor.ToString(). A combination such as Leitura | Escrita is not itself a member, so no attribute belongs to it and the call lands on ToString(), which for a flags enum produces the names separated by a comma and a space. The user then reads identifiers where every single value would give a proper description.

The way back has a wider gap. Encontrar returns the first member whose text equals the input, ignoring case, or null. No member has a text like "Leitura, Escrita", unless somebody declares one, so GetEnumValueFromDefaultValue and GetEnumValueFromDescription throw ArgumentException for it. The data layer in DML.cs also calls Encontrar with ToDefaultValue and replaces a null with the zero value or a supplied default, so there a combination probably gets lost without any sign of it.

Take a flags enum with Leitura = 1, DefaultValue "L", Description "Somente leitura", and Escrita = 2, DefaultValue "E", Description "Gravação". Today ToDescription on the value 3 gives "Leitura, Escrita"; it will give "Somente leitura, Gravação". Today GetEnumValueFromDefaultValue for "Leitura, Escrita" throws; it will give 3, and so will "L, E". The descriptions joined in the same way will also come back as 3 through GetEnumValueFromDescription.

The tempting symmetrical step is to have ToDefaultValue join the default values too, so that 3 becomes "L, E". I leave it alone. That text probably ends up in stored columns, and changing what is written could upset data or queries that already hold the names. Making the reader understand names inside a combination closes the round trip without touching the written form. ToDefaultValue therefore only gets a summary that says what it gives for a combination.

For reading, I keep Encontrar with its present signature, since DML.cs passes it a type, a text and ToDefaultValue, and move the member search into a private method. Encontrar asks that search first, so every text that matches a member today gives the same member. Only when it finds nothing, the text contains the separator and the type carries FlagsAttribute does it try a combination. A null text, an ordinary enum, or a lone unknown word still ends in null, and with it in the same exception or default. In particular, a lone "Leitura" does not start matching by name where the member's default value is "L".

Splitting on the separator is not quite enough, because a description may itself contain a comma and a space. With "Leitura, restrita" for one flag and "Gravação" for another, the joined text falls into three pieces, and the first alone matches no description. So from each starting piece I try the longest run first and shorten it until a member matches: the whole text fails, "Leitura, restrita" succeeds, and the search goes on from "Gravação". If no run matches at some point, the whole result is null; dropping the unknown flag and returning the rest would hide bad data.

Within a run, the attribute text is tried before the member name. This matters only if one member's text equals another member's name, in which case the text wins, as it does for single values. That is an odd enum to declare, and I accept the ambiguity there.

To merge the members found I collect their names and hand them to Enum.Parse, which already combines a comma-separated list of names. Or-ing numbers myself would mean dealing with every underlying type, including signed ones with the top bit set. Since only names of matched members reach the parser, its acceptance of numeric strings does not leak in. On the writing side the names come from ToString() as well, so a value with a bit that no member covers, which ToString() renders as a number, stays that number.

Tests should pin the round trip of a two-flag value through both ToDefaultValue and ToDescription, the exact text from ToDefaultValue for a combination, a description containing the separator, and mixed letter case. They should also hold the refusals: "Leitura, Outra" with an unknown part throws, a comma-separated text on an enum without FlagsAttribute throws, and a null text still gives the caller's default. A combined value declared as its own member with a Description should keep giving that description and not the joined one. Callers that compare ToDescription of a combination with the raw names would notice the difference, which is the point of the change.

@@ -1,5 +1,6 @@
 using IXTEREN.Util.Atributos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,21 +9,28 @@
     /// <summary>Reads the DefaultValue and Description attributes of enum members, both ways.</summary>
     public static class EnumExtensions
     {
-        /// <summary>The member's DefaultValue as text; a member without one gives its name.</summary>
+        private const string Separador = ", ";
+
+        /// <summary>The member's DefaultValue as text; a member without one gives its name, and a combination of flags the names of its members.</summary>
         public static string ToDefaultValue(this Enum pValor)
         {
             var atributo = Atributo<DefaultValueAttribute>(pValor);
             return atributo != null ? Convert.ToString(atributo.Value) : pValor.ToString();
         }
 
-        /// <summary>The member's Description; a member without one gives its name.</summary>
+        /// <summary>The member's Description; a member without one gives its name, and a combination of flags the text of each of its members.</summary>
         public static string ToDescription(this Enum pValor)
         {
             var atributo = Atributo<DescriptionAttribute>(pValor);
-            return atributo != null ? atributo.Description : pValor.ToString();
+            if (atributo != null)
+                return atributo.Description;
+
+            var nomes = Separar(pValor.ToString());
+            return nomes.Length == 1 ? nomes[0]
+                   : string.Join(Separador, nomes.Select(nome => ((Enum)Enum.Parse(pValor.GetType(), nome)).ToDescription()));
         }
 
-        /// <summary>The member whose DefaultValue is the text; an unknown text throws ArgumentException.</summary>
+        /// <summary>The member whose DefaultValue is the text, or the combination of flags it names; an unknown text throws ArgumentException.</summary>
         public static T GetEnumValueFromDefaultValue<T>(this string pValor) where T : struct, Enum
             => Encontrar(typeof(T), pValor, ToDefaultValue) is Enum item ? (T)(object)item
                : throw new ArgumentException(string.Format("Valor '{0}' não encontrado em {1}.", pValor, typeof(T).Name));
@@ -31,13 +39,48 @@
         public static T GetEnumFromDefaultValue<T>(this string pValor, T pPadrao) where T : struct, Enum
             => Encontrar(typeof(T), pValor, ToDefaultValue) is Enum item ? (T)(object)item : pPadrao;
 
-        /// <summary>The member whose Description is the text; an unknown text throws ArgumentException.</summary>
+        /// <summary>The member whose Description is the text, or the combination of flags it names; an unknown text throws ArgumentException.</summary>
         public static T GetEnumValueFromDescription<T>(this string pValor) where T : struct, Enum
             => Encontrar(typeof(T), pValor, ToDescription) is Enum item ? (T)(object)item
                : throw new ArgumentException(string.Format("Descrição '{0}' não encontrada em {1}.", pValor, typeof(T).Name));
 
-        /// <summary>The first member of pTipo whose text (its DefaultValue or Description) equals pValor, ignoring case; null when none does.</summary>
+        /// <summary>The member of pTipo that pValor names or, for a flags enum, the combination of members it names; null when there is none.</summary>
         internal static Enum Encontrar(Type pTipo, string pValor, Func<Enum, string> pTexto)
+        {
+            var membro = EncontrarMembro(pTipo, pValor, pTexto);
+            if (membro != null || pValor?.Contains(Separador) != true || !pTipo.IsDefined(typeof(FlagsAttribute), false))
+                return membro;
+            return EncontrarCombinacao(pTipo, pValor, pTexto);
+        }
+
+        /// <summary>The flags named in pValor, each by its text or its name, as one value; null when any of them is unknown.</summary>
+        private static Enum EncontrarCombinacao(Type pTipo, string pValor, Func<Enum, string> pTexto)
+        {
+            var partes = Separar(pValor);
+            var nomes = new List<string>();
+            var inicio = 0;
+            while (inicio < partes.Length)
+            {
+                // The longest run of pieces is tried first, as a text may itself hold the separator.
+                Enum item = null;
+                var fim = partes.Length + 1;
+                while (item == null && --fim > inicio)
+                {
+                    var trecho = string.Join(Separador, partes, inicio, fim - inicio);
+                    item = EncontrarMembro(pTipo, trecho, pTexto) ?? EncontrarMembro(pTipo, trecho, membro => membro.ToString());
+                }
+                if (item == null)
+                    return null;
+                nomes.Add(item.ToString());
+                inicio = fim;
+            }
+            return (Enum)Enum.Parse(pTipo, string.Join(Separador, nomes));
+        }
+
+        private static string[] Separar(string pTexto) => pTexto.Split(new[] { Separador }, StringSplitOptions.None);
+
+        /// <summary>The first member of pTipo whose text, as pTexto gives it, equals pValor, ignoring case; null when none does.</summary>
+        private static Enum EncontrarMembro(Type pTipo, string pValor, Func<Enum, string> pTexto)
         {
             foreach (Enum item in Enum.GetValues(pTipo))
             {
